The bar's slanted right edge is worked out twice, once when there is a target percentage and once when there is only a current value. The glow's colour setup and endless pulse are also written out separately for the bamboo bar and the hit point bar. Anyone who adjusts the slant, the clamping, the texture coordinates or the pulse has to repeat the change by hand, and the two bars can silently drift apart. Each of these rules should exist in one place. Both bars must look and animate exactly as they do today, and callers must not need any change.

The two SetPercentage overloads do the same first half of their work. Each draws a random offset, turns the current percentage into an x, limits the bottom corner, adds the offset to the top corner and caps it, then writes points[2], points[3] and the matching uv entries. The text is the same line for line. The comment in the one-argument version even says it is the same edge calculation as the two-argument one, which admits the copy without removing it.

Inside the two-argument version the pattern comes up a third time for the target edge. The formula for the x is the same with targetPercentage in place of currentPercentage, the bottom corner is limited by the same pair of bounds, and the uv conversion is the same division by size.x plus 0.5f. The only real difference is that the target top takes no random offset and no cap against points[2].x.

The two Init methods have a smaller version of the same problem. Both fetch the glow renderer's material, set a starting colour, build a second colour and, at the end, start a half-second HOTween on "color" with Loops(-1, Yoyo). The only differing inputs are the two colours: yellow going from alpha 1 to 0.65, and white going from alpha 0 to 0.35. Everything else is a copy that has to be kept in step.

I want to split this along the rules and not along the methods. One small function maps a percentage to an x, one gives the bottom corner for a top corner, one writes an edge together with its uv, and one combines them for the current value with its random slant. GetFillX, GetBottomX, SetRightEdge and MoveToCurrent cover these. The overloads then say only what is particular to them: one has a target, the other does not.

The obvious alternative is to fold both overloads into one, for instance by having the one-argument version pass a target of 0. That would change results. The two-argument version leaves points[2] and points[3] on the target edge and uploads that to the bar mesh, while the one-argument version leaves them on the current edge. It also raises currentPercentage to at least targetPercentage + 0.01f, which the hit point path does not do. A flag to switch those differences would be harder to read than two short methods.

The fill start is written today as center.x + size.x * barOffset. I can get it from GetFillX(0f), because the percentage term then becomes zero and the rest of the expression is that same product and sum. This keeps the meaning of barOffset in a single line. If somebody later changes how the fill maps to the width, the lower bound moves with it, and there is no second formula to forget.

The order of reads and writes matters here, because the limits come from points itself. The bottom corner must be computed from the old points[3].x and the top cap from the old points[2].x, before either is overwritten. In MoveToCurrent, bottomX is taken first, and the Mathf.Min against points[2].x is evaluated as an argument before SetRightEdge runs, so both bounds still see the old values. For the target edge, GetBottomX reads points[3].x after the current edge is written, exactly as the present lines do.

As an example, take center.x = -5, size.x = 10, barOffset = 0 and both right corners at 5. For current 0.5, target 0.25 and a random offset of 0.05, the present lines give a current top of 0.05 and bottom of 0, with uv x of 0.505 and 0.5. The target top and bottom are both -2.5, with uv 0.25. In the new lines GetFillX(0.5f) is 0, GetBottomX(0) is 0, the top is Min(0.05, 5), and the target again lands on -2.5 with uv 0.25.

A second call shows the carried-over state. With both right corners now at -2.5, a one-argument call for 0.5 computes an x of 0 again, but today Min(0, -2.5) holds the bottom at -2.5 and Min(0.05, -2.5) holds the top at -2.5. The new helpers read the same corners and give the same two values. That dependence on the previous call may look odd, but changing it would alter what is drawn, so I keep it and describe it in the comment beside the bounds.

The random draw needs the same care. Each overload calls Random.Range once, before any corner is computed, and MoveToCurrent does so as its first statement. The target edge must not go through MoveToCurrent, because it would then gain a slant and use up a second random number. That is why the target case calls GetFillX and SetRightEdge directly, with a short comment saying that its top gets no offset.

The glow in the one-argument version is a quad made from points[0] to points[3] and uv[0] to uv[3]. UpdateShape already makes precisely that BuildQuad call for whichever builder it is given, so I can pass it glowMeshBuilder and avoid another copy of the long argument list. Its comments speak of the initial full rectangle only, and that stops being true, so they have to say that it appends whatever the points describe now. The target glow joins two different edges and keeps its own BuildQuad call.

For the pulse, PulseGlow takes the starting and ending colour, sets the first and starts the tween towards the second. The starting colour is therefore assigned after SetPercentage and no longer near the top of each Init method. I see no effect on screen, since it all happens within one synchronous call and the percentage code works on meshes, not on the material. Should SetPercentage throw, the glow colour would stay unset, but the tween would not have started today either.

Nothing changes for callers. CNSaveMeContentAndroid and GameHelperContent call InitBambooBar with shapePercent and targetPercent, and InitHitPointBar with leftPercent, and those signatures stay as they are. All the new methods are private. The two mesh upload lines remain in each overload, because a helper for two plain assignments would hide more than it saves.

A test should seed Random, run InitBambooBar with 0.5 and 0.25, and compare the vertices and uv of both meshes with the values that the present lines produce. It should also cover a current value within 0.01 of the target, a percentage of 0 where the bottom corner sits on the fill start, and InitHitPointBar called after InitBambooBar on the same object, since that pins the carried-over bounds. For the pulse, checking the material's colour straight after each Init call is probably enough to catch swapped arguments.

@@ -95,14 +95,6 @@
 		// Set text
 		SetText(currentPercent, targetPercent);
 
-		// Set glow effect
-		Material mat = glowBar.GetComponent<Renderer>().material;
-
-		// The glow pulses between alpha 1 and 0.65; Loops(-1, Yoyo) repeats back and forth without
-		// end.
-		mat.color = new Color(1f, 0.84705883f, 0f, 1f);
-		Color to = new Color(1f, 0.84705883f, 0f, 0.65f);
-
 		// Set ribbon position
 		ribbon.gameObject.SetActive(true);
 		// The ribbon marks the target percentage; see GetRibbonX for its clamping.
@@ -112,8 +104,8 @@
 		// Set percentage
 		SetPercentage(currentPercent, targetPercent);
 
-		// Anim
-		Holoville.HOTween.HOTween.To(mat, 0.5f, new Holoville.HOTween.TweenParms().Prop("color", to).Loops(-1, Holoville.HOTween.LoopType.Yoyo));
+		// Yellow glow, pulsing between alpha 1 and 0.65
+		PulseGlow(new Color(1f, 0.84705883f, 0f, 1f), new Color(1f, 0.84705883f, 0f, 0.65f));
 	}
 
 	public void InitHitPointBar(float leftShapePercent)
@@ -121,19 +113,23 @@
 		// Set text
 		SetText(leftShapePercent, 0f);
 
-		// Set glow effect
-		Material mat = glowBar.GetComponent<Renderer>().material;
-
-		mat.color = new Color(1f, 1f, 1f, 0f);
-		Color to = new Color(1f, 1f, 1f, 0.35f);
-
 		// Disable target bar
 		targetBar.SetActive(false);
 
 		// Set percentage
 		SetPercentage(leftShapePercent);
 
-		// Anim
+		// White glow, pulsing between alpha 0 and 0.35
+		PulseGlow(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 0.35f));
+	}
+
+	// Glow animation shared by both bars
+	private void PulseGlow(Color from, Color to)
+	{
+		Material mat = glowBar.GetComponent<Renderer>().material;
+		mat.color = from;
+
+		// Loops(-1, Yoyo) repeats back and forth without end.
 		Holoville.HOTween.HOTween.To(mat, 0.5f, new Holoville.HOTween.TweenParms().Prop("color", to).Loops(-1, Holoville.HOTween.LoopType.Yoyo));
 	}
 
@@ -156,24 +152,8 @@
 		if (currentPercentage - targetPercentage < 0.01f)
 			currentPercentage = targetPercentage + 0.01f;
 		
-		// Calculate offset to show diagonal shape
-		float offset = Random.Range(sliceOffsetMinX, sliceOffsetMaxX);
-		
-		// Each bound reads the points left by the previous call: the bottom cannot pass the old
-		// bottom-right x, the top is capped at the old top-right x, and the bottom never goes left
-		// of the fill start. In the first call these equal w/2.
-		float currentTopX = center.x + size.x * (barOffset + (1f - barOffset) * currentPercentage);
-		float currentBottomX = Mathf.Min(currentTopX, points[3].x);
-		currentTopX = Mathf.Min(currentTopX + offset, points[2].x);
-		currentBottomX = Mathf.Max(currentBottomX, center.x + size.x * barOffset);
-		
 		// Apply current HP rate
-		points[2].x = currentTopX;
-		points[3].x = currentBottomX;
-		
-		// Setup uv
-		uv[2].x = currentTopX / size.x + 0.5f;
-		uv[3].x = currentBottomX / size.x + 0.5f;
+		MoveToCurrent(currentPercentage);
 		
 		// Save current HP rate points and uvs
 		Vector3 point2 = points[2];
@@ -181,19 +161,9 @@
 		Vector2 uv2 = uv[2];
 		Vector2 uv3 = uv[3];
 		
-		// Setup target HP rate
-		float targetTopX = center.x + size.x * (barOffset + (1f - barOffset) * targetPercentage);
-		// The target bottom x is held between the fill start and the current bottom x, and the
-		// target top gets no random offset.
-		float targetBottomX = Mathf.Max(Mathf.Min(targetTopX, points[3].x), center.x + size.x * barOffset);
-		
-		// Apply target HP rate
-		points[2].x = targetTopX;
-		points[3].x = targetBottomX;
-		
-		// Setup uv
-		uv[2].x = targetTopX / size.x + 0.5f;
-		uv[3].x = targetBottomX / size.x + 0.5f;
+		// Apply target HP rate; the target top gets no random offset.
+		float targetTopX = GetFillX(targetPercentage);
+		SetRightEdge(targetTopX, GetBottomX(targetTopX));
 		
 		// Apply target mesh
 		meshFilter.mesh.vertices = points;
@@ -212,23 +182,8 @@
 	// Extremely experimental and hacky code!!
 	private void SetPercentage(float currentPercentage)
 	{
-		// Calculate offset to show diagonal shape
-		float offset = Random.Range(sliceOffsetMinX, sliceOffsetMaxX);
-		
-		// Same edge calculation as the two-argument version, but there is no target, so the bar
-		// ends at the current value.
-		float currentTopX = center.x + size.x * (barOffset + (1f - barOffset) * currentPercentage);
-		float currentBottomX = Mathf.Min(currentTopX, points[3].x);
-		currentTopX = Mathf.Min(currentTopX + offset, points[2].x);
-		currentBottomX = Mathf.Max(currentBottomX, center.x + size.x * barOffset);
-		
-		// Apply current HP rate
-		points[2].x = currentTopX;
-		points[3].x = currentBottomX;
-		
-		// Setup uv
-		uv[2].x = currentTopX / size.x + 0.5f;
-		uv[3].x = currentBottomX / size.x + 0.5f;
+		// There is no target, so the bar ends at the current value.
+		MoveToCurrent(currentPercentage);
 		
 		// Apply target mesh
 		meshFilter.mesh.vertices = points;
@@ -237,17 +192,54 @@
 		// Apply target glow effect
 		glowMeshBuilder.Clear();
 		// The glow covers the whole bar, from the left edge to the current slanted edge.
-		MeshTools.BuildQuad(glowMeshBuilder, points[0], points[1], points[2], points[3], uv[0], uv[1], uv[2], uv[3]);
+		UpdateShape(glowMeshBuilder);
 		
 		Mesh mesh = glowMeshBuilder.CreateMesh();
 		glowBarMeshFilter.mesh = mesh;
 	}
 
-	// Initial rect
+	// Move the right edge to the current percentage, with a random slant
+	private void MoveToCurrent(float currentPercentage)
+	{
+		// Calculate offset to show diagonal shape
+		float offset = Random.Range(sliceOffsetMinX, sliceOffsetMaxX);
+
+		// Both bounds read the points left by the previous call: the bottom cannot pass the old
+		// bottom-right x and the top is capped at the old top-right x. In the first call these
+		// equal w/2.
+		float topX = GetFillX(currentPercentage);
+		float bottomX = GetBottomX(topX);
+		SetRightEdge(Mathf.Min(topX + offset, points[2].x), bottomX);
+	}
+
+	// Write the right edge and keep its uv in line with it
+	private void SetRightEdge(float topX, float bottomX)
+	{
+		points[2].x = topX;
+		points[3].x = bottomX;
+
+		uv[2].x = topX / size.x + 0.5f;
+		uv[3].x = bottomX / size.x + 0.5f;
+	}
+
+	// X of a percentage along the fill; 0 gives the fill start
+	private float GetFillX(float percentage)
+	{
+		return center.x + size.x * (barOffset + (1f - barOffset) * percentage);
+	}
+
+	// Bottom-right x for an edge whose top is at topX before any slant
+	private float GetBottomX(float topX)
+	{
+		// Held between the fill start and the bottom-right x that the points have now.
+		return Mathf.Max(Mathf.Min(topX, points[3].x), GetFillX(0f));
+	}
+
+	// Quad of the current points
 	private void UpdateShape(MeshBuilder meshBuilder)
 	{
-		// Appends the initial full rectangle to the given builder; Awake turns it into the shared
-		// mesh.
+		// Appends the quad that points and uv describe now to the given builder: the initial full
+		// rectangle in Awake, the span up to the current value for the hit point glow.
 		MeshTools.BuildQuad(meshBuilder, points[0], points[1], points[2], points[3], uv[0], uv[1], uv[2], uv[3]);
 	}
 
